Each test that opens the options form closes it only on its own last line. If an assertion fails first, that line never runs and the form stays shown and undisposed for the rest of the run. The same happens in the OK and Cancel tests if the button click does not close the form. Leftover windows can interfere with later tests in the same process. Every form a test opens should be disposed when that test ends, pass or fail. The temporary folder should still be restored and deleted even if disposing a form throws.

The fixture gives each test its own temporary folder. It switches the process's current directory there in the constructor. In Dispose it restores the old directory and deletes the folder. Forms are handled differently. The static Open helper writes options.ini, creates a Titanion_option, shows it and returns it, and after that the test alone is responsible for it. Each test that uses a form ends with form.Close(). The OK and Cancel tests end with a button click and an IsDisposed assertion instead.

That cleanup only works when everything passes. xUnit asserts throw on failure, so if StartShowsOptionsFromIni fails its first check, on brightness_checkBox, the exception skips the last form.Close(). The form stays shown. It keeps its window handle and its controls, and its event handlers stay attached, for the rest of the run. StartKeepsDefaultForRefusedSize opens two forms in sequence, and a failure on the first leaves that one open while the test is abandoned. In OkWritesIniAndCloses and CancelClosesWithoutWriting, closing is part of what is being tested. If the click does not close the form, the IsDisposed assertion fails correctly, but nothing ever disposes the form either. So cleanup fails in exactly the case where the form is misbehaving.

Test parallelisation is turned off for the assembly because the current directory is shared process state. Open windows are shared process state too, so a leftover form is the kind of cross-test residue the fixture already tries to prevent for files. The fixture owns the folder's lifetime, and it should own the forms it hands out in the same way.

One option is to wrap every test body in try/finally with form.Close() in the finally. That touches every form test and reindents every body. It also has to be repeated in every future test, and it is easy to forget. Open is the one place all these forms come from, so tracking them there and cleaning up in Dispose covers every existing test and any new one with no change to the test bodies. The explicit form.Close() calls stay. In StartKeepsDefaultForRefusedSize the first Close really matters, because it happens before the second Open rewrites options.ini.

So Open stops being static and records each form in a list field before it calls form.Show(). Adding before Show means a form whose Load handler throws during Show is still recorded and still cleaned up. Every caller of Open is an instance test method, so dropping static changes no call site. Box and Num do not depend on the fixture and stay static.

Dispose then goes through the list and disposes each form whose IsDisposed is still false. The check matters because most forms are already disposed when Dispose runs. Close on a modeless shown form disposes it, and the OK and Cancel tests assert exactly that. Calling Dispose again would probably be harmless, but skipping forms that are already gone makes the intent clear. I call Dispose rather than Close. The aim is to release the form, not to go through its closing logic a second time. Close would also raise FormClosing, and on a form in an unknown failed state that handler could do something unexpected.

The order inside Dispose matters. The forms are disposed first, while the temporary folder is still the current directory. If disposing a form touches a relative path such as options.ini, it then touches the test's own folder and not the caller's original directory. After that the old directory is restored and the folder deleted, as now. The existing comment about restoring before deleting stays true.

Disposing a form in a broken state might throw. If that exception escaped Dispose before the directory restore, it would leave the process inside a temporary folder and leak the folder. Every later test would then start from the wrong current directory, which is worse than the original leak. So the disposal loop goes in a try and the restore and delete go in the finally. The directory handling then always runs, and any disposal exception still surfaces as a test failure.

Two examples show the difference. Suppose StartShowsOptionsFromIni fails its first assertion on brightness_checkBox. Today the form is left shown, Dispose restores the directory and deletes the folder, and the window lives on. With the new code, the form is in the list and IsDisposed is false, so Dispose disposes it before restoring the directory. Now suppose OkWritesIniAndCloses passes. The click closes and disposes the form, IsDisposed is true when Dispose runs, the form is skipped, and the directory is restored and deleted as before. A passing run therefore behaves as it does today, and only failing runs change.

For StartKeepsDefaultForRefusedSize, both forms go into the same list. On success both are already disposed and skipped. If the second form's assertions fail, only that form is still open and only that one is disposed. A test with no forms, such as BatchWritesOneLaunchLine or SaveOptionFailsForUnknownModeOrBadPath, leaves the list empty. For those tests Dispose reduces to the directory restore and delete they get today.

The header comment says what each test gets: its own folder, deleted afterwards. It should also say that forms left open are disposed afterwards, so readers know they do not need try/finally. The new field needs System.Collections.Generic, which is not imported yet, so that using is part of the change. Nothing else changes: no assertion, no expected value, no file content and no test name. No check is dropped or loosened.

I am not adding a test of the fixture itself. The behaviour only shows up when a test fails, and a test that fails on purpose to check its own cleanup would not fit this suite. What pins it down is the structure. Every form comes from Open, Open records the form before showing it, and Dispose runs whether the test passes or fails, so no form from this class outlives its test.

@@ -3,9 +3,12 @@
  * can write them back out. Each test gets its own empty temporary folder as the process's current
  * directory, so the relative options.ini and run.bat paths land there and are deleted afterwards.
  * Open seeds the ini file and shows the form. The tests then read or set controls by name, click
- * buttons, or call loadOption and saveOption directly and compare the resulting file text.
+ * buttons, or call loadOption and saveOption directly and compare the resulting file text. Any form
+ * a test leaves open, for instance because an assertion failed before its Close call, is disposed
+ * afterwards as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -24,6 +27,12 @@
         readonly string oldDir = Environment.CurrentDirectory;
         readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>
+        /// Every form Open has shown. A failed assertion skips the test's own Close call, so Dispose
+        /// disposes whatever is still open before it restores the directory and deletes the folder.
+        /// </summary>
+        readonly List<Form> forms = new List<Form>();
+
         public OptionTests()
         {
             Directory.CreateDirectory(dir);
@@ -34,18 +43,33 @@
 
         public void Dispose()
         {
-            Environment.CurrentDirectory = oldDir;
-            // The old directory is restored before the delete so the process is no longer inside
-            // the folder it removes. The recursive delete also removes options.ini and run.bat.
-            Directory.Delete(dir, true);
-        }
-
-        static Titanion_option Open(string ini)
+            try
+            {
+                // Forms are disposed while the temporary folder is still current, so nothing they
+                // touch on the way out lands in the old directory. Forms the test already closed
+                // are skipped.
+                foreach (var form in forms)
+                    if (!form.IsDisposed) form.Dispose();
+            }
+            finally
+            {
+                // The directory is restored and the folder deleted even if disposing a form throws,
+                // so later tests do not start inside a leftover folder.
+                Environment.CurrentDirectory = oldDir;
+                // The old directory is restored before the delete so the process is no longer inside
+                // the folder it removes. The recursive delete also removes options.ini and run.bat.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        Titanion_option Open(string ini)
         {
             // A null argument writes nothing, so the form starts with no ini file. The added
             // newline is why the cancel test expects "-trail\n".
             if (ini != null) File.WriteAllText("options.ini", ini + "\n");
             var form = new Titanion_option();
+            // Recorded before showing, so a form whose Load handler throws is still disposed.
+            forms.Add(form);
             // Showing the form raises its Load event, so any start-up reading of options.ini has
             // happened before the caller inspects controls.
             form.Show();
